The WebApp can publish its gRPC address for an instance, but nothing reads it back. The worker side has a getter for its own address, and the key-building helper is private. So a BackgroundWorker that wants to call the WebApp has to rebuild the variable name by hand. Please add a way to read the WebApp's gRPC address for an instance, returning null when none is set, just as the worker address does.

The gRPC section is lopsided. There are two setters, SetGrpcWorkerDomain and SetGrpcWebAppDomain. Both write a machine-level variable whose value is "https://localhost:{port}". There are two private key builders, GetGrpcWorkerDomainKey and GetGrpcWebAppDomainKey. There is only one public reader, GetGrpcWorkerUri, which reads the worker key at EnvironmentVariableTarget.Machine. The comment on SetGrpcWebAppDomain says the value is meant for building the gRPC client in the BackgroundWorker project, yet that project has no supported way to fetch it. GetGrpcWebAppDomainKey is private, so a consumer would have to copy the "Zalnomex_{0}_WebApp_" pattern plus GrpcEndpointConfigKey into its own code. That duplicated knowledge can quietly drift.

The natural fix is to mirror the existing reader. I add a public static GetGrpcWebAppUri(string instanceName) next to GetGrpcWorkerUri. It calls Environment.GetEnvironmentVariable with GetGrpcWebAppDomainKey(instanceName) and EnvironmentVariableTarget.Machine, and returns string? so an unset variable comes back as null. I prefer this over making GetGrpcWebAppDomainKey public. Exposing the key would still leave every caller choosing the target scope itself, and reading the wrong scope, such as Process instead of Machine, would miss the value the setter wrote. A matching getter keeps the read paired with the write inside this class. I also considered a single method that takes a worker/webapp switch. That would break the symmetry with the existing named methods and make call sites less readable, so I keep two named methods.

Here is an example. Suppose SetGrpcWebAppDomain("Prod", 5001) has run. The variable Zalnomex_Prod_WebApp_Grpc then holds "https://localhost:5001". Today the worker has no method that returns it. GetGrpcWorkerUri("Prod") reads Zalnomex_Prod_BackgroundWorker_Grpc instead, which is a different variable. With the new method, GetGrpcWebAppUri("Prod") returns "https://localhost:5001". For an instance where the WebApp setter never ran, such as "Test", it returns null and the caller can decide how to fall back.

For edge cases, the method does no parsing and no validation, exactly like GetGrpcWorkerUri. An empty or odd instanceName just produces a different key, and most likely a null result. Reading machine-level variables may need the same permissions the existing getter already needs, so nothing new is introduced there. No existing member changes name, signature or behaviour, so current callers are unaffected. I write a proper summary block for the new method, because the neighbouring doc comments open a summary tag without closing it and I do not want to copy that.

A test should set the WebApp variable for a throwaway instance name and check that GetGrpcWebAppUri returns the same string. It should also check that GetGrpcWorkerUri for that instance stays null, which confirms the two keys do not collide. A last case confirms that an instance with nothing set returns null. Because the target is Machine, such a test probably needs elevated rights or should be marked as an integration test.

@@ -59,6 +59,17 @@
     }
 
     /// <summary>
+    /// Gets the Grpc domain published by the WebApp. This is useful especially when building the Grpc client on the BackgroundWorker project.
+    /// </summary>
+    /// <param name="instanceName"></param>
+    /// <returns>The current WebApp Grpc domain if set otherwise return null</returns>
+    public static string? GetGrpcWebAppUri(string instanceName)
+    {
+        return Environment.GetEnvironmentVariable(GetGrpcWebAppDomainKey(instanceName),
+            EnvironmentVariableTarget.Machine);
+    }
+
+    /// <summary>
     /// <param name="instanceName"></param>
     /// <returns>The Grpc domain key in the environment variable</returns>
     private static string GetGrpcWorkerDomainKey(string instanceName)
